The PFMLA accrual logic in the JALVELOR customization is hard to maintain. Converting an employment type into classification hours appears four times as near-identical try/catch blocks, and each copy differs only in its log wording. The eligibility stop-date calculation sits inline in an already long method. The IC-to-PFMLA shift window is hardcoded to 14 days, while the class declares a pay-period length that nothing uses.

Please restructure this so each piece is written once and the shift window follows the pay-period setting. Accrual results, balance edits and log messages must stay exactly as they are today.

The PFMLA branch of AlterActualHoursIssued does several jobs in one body. It works out a stop date from the entry and exit dates. It decides whether the accrual goes straight to IC. It can rescale balances after a status change, shift hours from IC to PFMLA near the stop date, and clear PFMLA overflow back to IC. Three of those stages need the classification hours for the employee's type, and the rescale stage also needs them for the prior type. Each time the code writes the same pattern: declare a local as -1, call GetCurrentClassificationHours, catch ArgumentException and log "Unable to determine ...", catch Exception and log "Unknown error determining ...". That makes four copies of roughly thirteen lines each.

The copies differ in only two ways. One is whether the text says "Classification Hours" or "Prior Classification Hours". The other is the operation name: "re-scale", "shift" or "overflow". Everything else matches, including the two spaces before "Skipping." in the ArgumentException message and the single space in the general one. That is exactly the kind of detail that drifts when someone edits one copy and forgets the others. So the main fix is one private method that takes the employment type, a flag for the prior wording, the employee id and the operation name. It returns the hours, or logs and returns -1.

I considered letting GetCurrentClassificationHours return -1 itself instead of throwing. That would change AlterMaxRule. There the call is made without a catch, and an unknown type throws by design, so the exception has to stay. A separate resolving method keeps that path untouched and gives the PFMLA stages their forgiving behaviour in one place.

The log text has to come out character for character the same, since anyone searching logs relies on it. I build it from pieces. "Unable to determine " plus "Classification Hours" plus " for Employee:" plus the id, then " during a PFMLA " plus the operation plus " operation. Skipping." That matches each original literal. With the prior flag the middle piece becomes "Prior Classification Hours", which reproduces the two rescale messages for the prior type. For the general exception the prefix is "Unknown error determining " and the tail keeps its single space. The Logger.WriteToLog calls keep their two-argument shape with the caught exception.

Each call site then collapses to one line assigning the result to the existing local: classHours, priorClassHours, classHours again in the shift stage, and classHrs in the overflow stage. The checks that follow, such as classHours!=-1 && priorClassHours!=-1 and classHrs!=-1, stay as they are. The skip-on-failure behaviour is identical. The rescale still needs both values before it touches anything.

One subtle difference is ordering. In the rescale stage the original tries the current type first and the prior type second, and logs each failure separately. The two calls keep that order, so an employee with both types unknown still gets two log lines, current first and then prior. Neither call short-circuits the other.

The second piece is the stop date. Today it is fourteen lines inline, with a comment explaining the window. If the entry date is before the check end date, a missing or later exit date gives DateTime.MaxValue. Otherwise the result is January 1 of the exit year plus two. Without such an entry date the result is DateTime.MinValue. The original also assigns MinValue twice, once at the declaration and again in an else. I move this into a private method next to the PFMLA_EntryDate and PFMLA_ExitDate properties that it reads, and carry the comment over as its summary, so nothing explained there is lost.

Inside that method I read each property once into a local. The getters parse from the hashtable for currentEmpId, which does not change during the call, so repeated reads always returned the same value and one read is equivalent. I keep the comparison against SqlUtils.DateMinValue exactly as written and do not simplify it. It is harmless, and it is part of what the method promises. The early return for entryDate>=checkEndDate is the exact negation of PFMLA_EntryDate<checkEndDate.

A worked example for the stop date: entry in 2019, exit on a date in 2021, and a check ending 2024-03-15. Today the entry is before the check end and the exit is neither missing nor later, so stopDate becomes 2023-01-01. The new method takes the same path and returns 2023-01-01. With no entry date on file, PFMLA_EntryDate is MaxValue, which is never before the check end. Today's code falls to the else and leaves MinValue. The new method returns MinValue at its first test.

The third piece is the shift window. The condition reads stopDate>checkEndDate.AddDays(-14) && stopDate<=checkEndDate. Meanwhile DaysPerPayperiod is declared as 14 and used nowhere in this class. The window is plainly meant to be one pay period, so I tie it to that constant. The value is the same, so the outcome is unchanged. Take a check ending 2023-01-10 and a stop date of 2023-01-01. The lower bound is 2022-12-27 both before and after, the stop date falls inside, and the shift runs. A check ending 2023-01-20 has a lower bound of 2023-01-06, so the same stop date falls outside and no shift occurs, as today.

I deliberately leave alone the eligibility block that sends everything to IC, the overflow arithmetic, the fixed move of 15 when IC is at its maximum, and the rescale balance moves. These carry business rules that the task does not question. Moving them would make it harder to confirm that this is purely structural. The accrual returns and every CreateAccrualTransaction call stay where they are.

There are a few edge cases to check. An employment type that is null, because the join found no row, falls into the switch default and throws ArgumentException. The resolver logs it with "Unable to determine" and returns -1, just as the inline copies did. The "Unknown error" branch is practically unreachable, because GetCurrentClassificationHours only throws ArgumentException, but I keep it so the contract does not narrow. The stop-date method has no failure path of its own, because the property getters already swallow parse errors.

Nothing outside the class changes. Both new members are private, the overrides keep their signatures, and AlterMaxRule still calls GetCurrentClassificationHours directly. Tests should pin four things. First, an employee with type "9" in the overflow stage produces exactly "Unable to determine Classification Hours for Employee:" plus the id plus " during a PFMLA overflow operation. Skipping." and the accrual passes through untouched. Second, a rescale with an unknown prior type logs the "Prior" wording after the current-type lookup succeeds, and skips the balance moves. Third, the stop dates come out as in the 2019/2021/2024 example and in the missing-entry case. Fourth, the shift fires for a stop date inside one pay period of the check end and not for one just outside it.

@@ -79,20 +79,7 @@
 			if(PFMLAcodes.Contains(ptocode))
 			{
 				//Determine the date upon which the employee is no longer eligible
-				DateTime stopDate = DateTime.MinValue;
-				// Eligibility window: with an entry date before this check's end, a missing or
-				// later exit date leaves the window open (MaxValue); otherwise it closes on
-				// January 1 two years after the exit year, e.g. exit in 2021 stops on 2023-01-01.
-				// With no entry date before the check end, stopDate stays MinValue.
-				if(PFMLA_EntryDate<checkEndDate)
-				{
-					if(PFMLA_ExitDate==SqlUtils.DateMinValue || PFMLA_ExitDate>checkEndDate)
-						stopDate = DateTime.MaxValue;
-					else
-						stopDate = new DateTime(PFMLA_ExitDate.Year+2,1,1);
-				}
-				else
-					stopDate = DateTime.MinValue;
+				DateTime stopDate = GetPFMLAStopDate(checkEndDate);
 
 				//Check for non-eligible situations
 				if(PFMLA_EntryDate<DateTime.MaxValue && PFMLA_EntryDate<collectionStart)
@@ -126,33 +113,9 @@
 				//Assumption, only hours change, but maintain current balances
 				if(StatusChanged && stopDate<checkEndDate)
 				{
-					//Determine current classification hours
-					int classHours = -1;
-					try
-					{
-						classHours = GetCurrentClassificationHours(this.EmployeeType);
-					}
-					catch(ArgumentException ae)
-					{
-						Logger.WriteToLog("Unable to determine Classification Hours for Employee:" + empid + " during a PFMLA re-scale operation.  Skipping.", ae);
-					}
-					catch(Exception e)
-					{
-						Logger.WriteToLog("Unknown error determining Classification Hours for Employee:" + empid + " during a PFMLA re-scale operation. Skipping.", e);
-					}
-					int priorClassHours = -1;
-					try
-					{
-						priorClassHours = GetCurrentClassificationHours(this.PriorEmployeeType);
-					}
-					catch(ArgumentException ae)
-					{
-						Logger.WriteToLog("Unable to determine Prior Classification Hours for Employee:" + empid + " during a PFMLA re-scale operation.  Skipping.", ae);
-					}
-					catch(Exception e)
-					{
-						Logger.WriteToLog("Unknown error determining Prior Classification Hours for Employee:" + empid + " during a PFMLA re-scale operation. Skipping.", e);
-					}
+					//Determine current and prior classification hours
+					int classHours = ResolveClassificationHours(this.EmployeeType, false, empid, "re-scale");
+					int priorClassHours = ResolveClassificationHours(this.PriorEmployeeType, true, empid, "re-scale");
 
 					// Both current and prior hours must resolve. An unknown employment type leaves
 					// -1 and skips the rescale without stopping the accrual.
@@ -195,21 +158,9 @@
 
 				//Check for balance shift to PFMLA from IC - THIS IS INDEPENDENT ON BALANCES
 				//Assumption  - Only employee status is the determining factor
-				if(stopDate>checkEndDate.AddDays(-14) && stopDate<=checkEndDate)
-				{
-					int classHours = -1;
-					try
-					{
-						classHours = GetCurrentClassificationHours(this.EmployeeType);
-					}
-					catch(ArgumentException ae)
-					{
-						Logger.WriteToLog("Unable to determine Classification Hours for Employee:" + empid + " during a PFMLA shift operation.  Skipping.", ae);
-					}
-					catch(Exception e)
-					{
-						Logger.WriteToLog("Unknown error determining Classification Hours for Employee:" + empid + " during a PFMLA shift operation. Skipping.", e);
-					}
+				if(stopDate>checkEndDate.AddDays(-DaysPerPayperiod) && stopDate<=checkEndDate)
+				{
+					int classHours = ResolveClassificationHours(this.EmployeeType, false, empid, "shift");
 
 
 					if(classHours!=-1)
@@ -244,19 +195,7 @@
 
 				//Check the PFMLA balance and clear any overflow to IC
 				//Also Clear any overflow from accrual to IC
-				int classHrs = -1;
-				try
-				{
-					classHrs = GetCurrentClassificationHours(this.EmployeeType);
-				}
-				catch(ArgumentException ae)
-				{
-					Logger.WriteToLog("Unable to determine Classification Hours for Employee:" + empid + " during a PFMLA overflow operation.  Skipping.", ae);
-				}
-				catch(Exception e)
-				{
-					Logger.WriteToLog("Unknown error determining Classification Hours for Employee:" + empid + " during a PFMLA overflow operation. Skipping.", e);
-				}
+				int classHrs = ResolveClassificationHours(this.EmployeeType, false, empid, "overflow");
 				if(classHrs!=-1)
 				{
 					//Determine the PFMLA overflow including this accrual
@@ -484,6 +423,28 @@
 		}
 
 		/// <summary>
+		/// Determines the date upon which the employee is no longer eligible for PFMLA.
+		/// With an entry date before this check's end, a missing or later exit date leaves the
+		/// window open (MaxValue); otherwise it closes on January 1 two years after the exit
+		/// year, e.g. exit in 2021 stops on 2023-01-01. With no entry date before the check
+		/// end, the result is MinValue.
+		/// </summary>
+		/// <param name="checkEndDate"></param>
+		/// <returns></returns>
+		private DateTime GetPFMLAStopDate(DateTime checkEndDate)
+		{
+			DateTime entryDate = PFMLA_EntryDate;
+			if(entryDate>=checkEndDate)
+				return DateTime.MinValue;
+
+			DateTime exitDate = PFMLA_ExitDate;
+			if(exitDate==SqlUtils.DateMinValue || exitDate>checkEndDate)
+				return DateTime.MaxValue;
+
+			return new DateTime(exitDate.Year+2,1,1);
+		}
+
+		/// <summary>
 		/// Determine whether there has been a status change that  requires rescaling
 		/// </summary>
 		private bool StatusChanged
@@ -563,6 +524,34 @@
 		}
 
 		/// <summary>
+		/// Resolves the classification hours for an employment type during a PFMLA operation.
+		/// A failure is logged and -1 is returned so the caller skips that operation.
+		/// </summary>
+		/// <param name="emptype"></param>
+		/// <param name="prior">True when resolving the prior employment type</param>
+		/// <param name="empid"></param>
+		/// <param name="operation">The PFMLA operation named in the log text</param>
+		/// <returns></returns>
+		private int ResolveClassificationHours(string emptype, bool prior, string empid, string operation)
+		{
+			string what = prior ? "Prior Classification Hours" : "Classification Hours";
+			try
+			{
+				return GetCurrentClassificationHours(emptype);
+			}
+			catch(ArgumentException ae)
+			{
+				Logger.WriteToLog("Unable to determine " + what + " for Employee:" + empid + " during a PFMLA " + operation + " operation.  Skipping.", ae);
+			}
+			catch(Exception e)
+			{
+				Logger.WriteToLog("Unknown error determining " + what + " for Employee:" + empid + " during a PFMLA " + operation + " operation. Skipping.", e);
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Creates the edit transaction for balance adjustment
 		/// </summary>
 		/// <param name="empid"></param>
